When a user sees the wrong interface language, or a caption goes missing, nothing records why. The current-language lookup moves silently from one culture to the next and down to English. A logged exception does not say which culture failed. Building caption arrays discards surplus texts and ignores an out-of-range language index without a word, and an oversized caption list passes through unnoticed.

These decisions should show up in the application's diagnostic output, with enough detail to explain the outcome but without caption wording or repeated identical language lines. Returned values and existing exception logging must stay exactly as they are.

The language lookup has three possible answers: the process default culture, the thread's UI culture, and the English entry of the dictionary. Whatever happens, the method hands back a plain name. A result of "en-US" can mean that the process default says so, that the UI culture says so, or that neither gives anything usable. Those three situations call for different fixes on a machine, and today they look identical.

The only trace of trouble is Logger.Log(exception) in the two catch blocks, and both make the same call with nothing but the exception. The more common reasons for moving on throw nothing at all. A default culture that is null is simply passed over, and a culture with an empty name, as the invariant culture has, fails the IsNullOrWhiteSpace test. Neither leaves a record.

So I want one line per lookup that states the language, where it comes from, and what was passed over and why. I collect the reasons in a small list as the method goes along: not set, no name, or failed with the exception's type name. A single line at the end is easier to read than separate messages at each step, which could interleave with those of other threads.

For output I choose System.Diagnostics.Trace. The Logger calls here take an exception, and wrapping a normal fallback in an invented exception just to reach that method would make healthy behaviour look like a crash. Trace accepts plain text, has severity levels, and lets the host decide where the text goes. Both Logger.Log(exception) calls stay, still receiving the original exception object, so that log keeps its full detail.

Severity should reflect how surprising the outcome is. Taking the UI culture because no process default is set is ordinary, so that is information. Landing on the built-in English default means neither culture could supply a name, and that deserves a warning. I hold the name of that last source in a constant because two places need to agree on it: the assignment and the choice of level.

Take a process with no default culture and an invariant UI culture. Today the lookup returns "en-US" and says nothing. With the new lines it still returns "en-US", and writes a warning reading: Current language 'en-US' taken from built-in default; skipped: DefaultThreadCurrentCulture (not set), CurrentUICulture (no name). If the default culture is "de-DE", the result is "de-DE", the list of skipped sources is empty, and the information line ends after the source name.

Repetition is the main risk. A view model asks for the current language, and a screen may be opened many times in a session. I therefore remember the last line written and stay quiet when the new one is equal. Interlocked.Exchange makes the swap safe between threads without a lock. Two threads with different UI cultures that take turns would still alternate lines, which I accept, because the answer really is changing. The suppression covers only this trace line; exceptions keep reaching Logger every time.

Array building has its own silent decisions. Each slot receives a predefined text or an empty string, so a text at position countIn or later never gets a slot. I count only the surplus entries that contain something, since losing an empty string loses nothing. The index check is the second gap: the fallback from slot 0 runs only for an index above zero and below outList.Count, so a negative index or one past the end does nothing and tells nobody. Index 0 is a valid slot in any non-empty array and must not cause a warning.

As an example, take a count of 3, the texts "A", "B", "C", "D" and an empty string, and language index 5. The result today is "A", "B", "C", with no sign that "D" is gone or that the index is useless. The result remains the same three texts, but two warnings now appear: one saying that 1 non-empty text is dropped because only 3 slots were requested, and one saying that index 5 is outside the 3 caption slots. Most callers ask for blank captions without supplying any texts, and they trigger neither warning because both sit behind the null check.

I deliberately leave the successful copy from slot 0 untraced. It is the normal answer to an untranslated caption, and a line for each would bury the useful ones. ExpandCaptionList is different: when captionList is longer than CountCaptionEntries the extra captions survive in the result, which may surprise code that counts on the usual length. The warning gives both numbers and says that everything is kept. It comes after AddRange, so a null list still fails at that call just as it does now.

The messages carry counts, an index, culture names and exception type names, never the captions themselves, because those are user content and do not belong in diagnostic output. I also considered adding a caller name to the warnings through an extra optional parameter, but that would alter public signatures for little gain. A trace listener can be set to include the call stack when someone needs to know who passed the odd array.

Tests should attach a listener and check both sides. For language, they should pin the returned name and the reason for the unset and nameless cases, the warning level for the English default, and a single line after two identical calls; the remembered line is static, so each test needs to provoke a different report first. For captions, they should compare the returned arrays with today's values, confirm silence for surplus empty strings and index 0, and confirm warnings for a negative index, an index equal to the slot count, and a list of eleven captions against the default of ten.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using PrinoVia.Helpers;
@@ -17,6 +18,11 @@
     /// below.
     /// </summary>
     public static int CountCaptionEntries = 10;
+
+    private const string BuiltInLanguageSource = "built-in default";
+
+    // Last line written by ReportLanguageSource, kept to avoid repeating it.
+    private static string _lastLanguageReport;
 
     /// <summary>
     /// Tries the process default culture, then the current thread's UI culture, then en-US. An
@@ -33,15 +39,26 @@
         };
 
         var languageOutString = "";
+        var languageSource = "DefaultThreadCurrentCulture";
+        var skippedSources = new List<string>();
         try
         {
             if (CultureInfo.DefaultThreadCurrentCulture != null)
             {
                 languageOutString = CultureInfo.DefaultThreadCurrentCulture.Name;
+                if (string.IsNullOrWhiteSpace(languageOutString))
+                {
+                    skippedSources.Add("DefaultThreadCurrentCulture (no name)");
+                }
+            }
+            else
+            {
+                skippedSources.Add("DefaultThreadCurrentCulture (not set)");
             }
         }
         catch (Exception exception)
         {
+            skippedSources.Add($"DefaultThreadCurrentCulture (failed: {exception.GetType().Name})");
             Logger.Log(exception);
         }
 
@@ -49,20 +66,55 @@
         {
             try
             {
+                languageSource = "CurrentUICulture";
                 languageOutString = Thread.CurrentThread.CurrentUICulture.Name;
+                if (string.IsNullOrWhiteSpace(languageOutString))
+                {
+                    skippedSources.Add("CurrentUICulture (no name)");
+                }
             }
             catch (Exception exception)
             {
+                skippedSources.Add($"CurrentUICulture (failed: {exception.GetType().Name})");
                 Logger.Log(exception);
             }
         }
 
         if (string.IsNullOrWhiteSpace(languageOutString))
         {
+            languageSource = BuiltInLanguageSource;
             languageOutString = cultureDictionary[Languages.English];
         }
 
+        ReportLanguageSource(languageOutString, languageSource, skippedSources);
         return languageOutString;
+    }
+
+    /// <summary>
+    /// Traces where the current language came from and why earlier sources were passed over. A line
+    /// equal to the previous one is not written again.
+    /// </summary>
+    private static void ReportLanguageSource(string languageIn, string sourceIn, List<string> skippedSourcesIn)
+    {
+        var report = $"Current language '{languageIn}' taken from {sourceIn}";
+        if (skippedSourcesIn.Count > 0)
+        {
+            report += "; skipped: " + string.Join(", ", skippedSourcesIn);
+        }
+
+        if (Interlocked.Exchange(ref _lastLanguageReport, report) == report)
+        {
+            return;
+        }
+
+        if (sourceIn == BuiltInLanguageSource)
+        {
+            Trace.TraceWarning(report);
+        }
+        else
+        {
+            Trace.TraceInformation(report);
+        }
     }
 
     /// <summary>
@@ -81,6 +133,29 @@
         for (var i = 0; i < countIn; i++)
         {
             outList.Add(preDefinedTextArrayIn != null && i < preDefinedTextArrayIn.Length ? preDefinedTextArrayIn[i] : string.Empty);
+        }
+
+        if (preDefinedTextArrayIn != null)
+        {
+            // Only counts are traced, never the caption texts themselves.
+            var droppedTexts = 0;
+            for (var i = countIn; i < preDefinedTextArrayIn.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(preDefinedTextArrayIn[i]))
+                {
+                    droppedTexts++;
+                }
+            }
+
+            if (droppedTexts > 0)
+            {
+                Trace.TraceWarning($"CreateEmptyStrings: {droppedTexts} non-empty text(s) dropped, only {countIn} slots requested.");
+            }
+
+            if (userLanguageIndexIn < 0 || userLanguageIndexIn >= outList.Count)
+            {
+                Trace.TraceWarning($"CreateEmptyStrings: language index {userLanguageIndexIn} is outside the {outList.Count} caption slots, no fallback text applied.");
+            }
         }
 
         if (userLanguageIndexIn > 0 && userLanguageIndexIn < outList.Count && preDefinedTextArrayIn != null)
@@ -103,6 +178,11 @@
         var outList = new List<string>(CountCaptionEntries);
         outList.AddRange(captionList);
 
+        if (captionList.Length > CountCaptionEntries)
+        {
+            Trace.TraceWarning($"ExpandCaptionList: {captionList.Length} captions supplied, {CountCaptionEntries} expected, all are kept.");
+        }
+
         for (var i = captionList.Length; i < CountCaptionEntries; i++)
         {
             outList.Add(string.Empty);
